The UpdateManager end-to-end tests leave their work behind. Each run of the install/uninstall test leaves a "pc test …" folder in the temp directory, holding copies of both executables, the unit list and the source descriptor. The temp descriptor from the parser test stays behind whenever the Descriptor constructor throws. If UpdateManager.exe hangs, the test fails after 60 seconds but leaves the process running, which keeps the copied executable locked. Everything a test creates should be removed when the test ends, pass or fail, and a timed-out run should not outlive the test.

The first test builds a program folder under the temp path, named "pc test " followed by a GUID. It copies UpdateManager.exe and ProcessCommander.exe into it, writes Units\UnitList.txt, and puts a DLL and a descriptor under a "cd" subfolder. Nothing ever deletes that folder. After a successful run, the uninstall step removes Units\TE10.dll and Units\TE10.pcdr, but both executables, Units\UnitList.txt (still holding "PE30;x.pcdr"), cd\TE10.dll and cd\TE10.pcdr stay. Because the GUID is new each time, every run adds one more folder of this kind. If an assertion fails partway, even more is left.

The second test calls Path.GetTempFileName, writes XML into it, builds a Descriptor and only then calls File.Delete. The XML sets the file element inside unit, which is exactly the case the parser may get wrong. If the constructor throws, File.Delete is never reached and the .tmp file stays.

The worst case is in Run. It calls Assert.True(run.WaitForExit(60000)). When the process is still running after 60000 ms, the assertion throws and the test ends, but the child process keeps running. It holds the copied UpdateManager.exe open inside the program folder, so no later cleanup could remove that folder. The Process object is also never disposed.

The obvious fix would be a try/finally around each test body. In the first test that means re-indenting almost the whole method, and the cleanup still has to happen after all asserts. xUnit already gives a cleaner hook: it makes a new instance of the test class for every test and calls Dispose when the test ends, whether it passed or failed. So I make the class implement IDisposable and give it a per-instance list of created paths. Each test adds its path as soon as the path is known. The first test adds `program` right after building the name. The second adds `descriptor` right after GetTempFileName, which also replaces the trailing File.Delete. Dispose deletes each entry: a directory recursively, a plain file with File.Delete. A path that never got created is skipped by the Exists checks, for example when CreateDirectory itself failed. List<string> needs System.Collections.Generic, so that import comes with it. I also add a line to the header comment saying that the tests clean up after themselves.

For Run, I keep the 60000 ms limit and the same two assertions, timeout and exit code 0. The result of WaitForExit goes into a local. When it is false, the process is killed and then waited on without a limit, so its image is released before Dispose runs. Only after that does Assert.True(exited) fail the test as before. The process can finish between the timed wait and Kill, and in that case Kill throws InvalidOperationException. I catch that narrowly, since the process is gone anyway. The Process is wrapped in a using block so its handle is released.

Take a hung install as an example. Today, after 60 seconds the test fails with a false assertion, and UpdateManager.exe keeps running from "pc test <guid>\UpdateManager.exe" with the folder intact. With the change, the test still fails at the same assertion. By then the process has been killed, and Dispose removes "pc test <guid>" with everything in it. On a normal passing run, the only difference is that the temp directory is left as it was found.

Dispose is not wrapped in a catch. If a folder cannot be deleted because something still holds a file in it, that is worth seeing as a cleanup failure. Hiding it would bring back silent leftovers. Whether UpdateManager.exe starts other processes that outlive it probably still has to be checked. If it does, this is where it would show up.

No check is weakened. Every Assert stays, in the same order and with the same values. The timeout assertion still comes before the exit-code assertion, so a timed-out run never reads ExitCode from a process that was killed. Parallelization stays off for the assembly, so tests never share these temp paths.

@@ -3,9 +3,11 @@
  * throwaway program folder with copies of both executables, a unit list and a descriptor, runs the
  * executable to install and then uninstall a unit, and checks files and list lines after each run.
  * The second test parses a descriptor whose file element sits inside the unit element. Test
- * parallelization is turned off for the whole assembly.
+ * parallelization is turned off for the whole assembly. Every folder and file a test makes is
+ * removed after it, whether it passed or failed.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Windows.Forms;
@@ -16,14 +18,29 @@
 
 namespace ProcessCommander.Tests
 {
-    public class UpdateManagerTests
+    public class UpdateManagerTests : IDisposable
     {
+        // Paths a test makes; xUnit builds a new instance per test and disposes it afterwards.
+        readonly List<string> created = new List<string>();
+
+        public void Dispose()
+        {
+            foreach (string path in created)
+            {
+                if (Directory.Exists(path))
+                    Directory.Delete(path, true);
+                else if (File.Exists(path))
+                    File.Delete(path);
+            }
+        }
+
         [Fact]
         public void InstallsThenUninstallsUnitFromDescriptor()
         {
             // The folder name holds spaces, so the %% replacement in the run arguments is
             // exercised.
             string program = Path.Combine(Path.GetTempPath(), "pc test " + Guid.NewGuid().ToString("N"));
+            created.Add(program);
             string source = Path.Combine(program, "cd");
             Directory.CreateDirectory(Path.Combine(program, "Units"));
             Directory.CreateDirectory(source);
@@ -58,10 +75,10 @@
         public void ReadsFileElementsInsideTheUnitElement()
         {
             string descriptor = Path.GetTempFileName();
+            created.Add(descriptor);
             File.WriteAllText(descriptor, "<descriptor><unit name=\"Test\" codeName=\"TE10\" author=\"a\" description=\"d\" version=\"3.0.0.1\" type=\"unit\" supportedVersions=\"3.0\">"
                 + "<file fileName=\"TE10.dll\" download=\"\" target=\"|Current|Units\\TE10.dll\" overwrite=\"true\"/></unit></descriptor>");
             Descriptor read = new Descriptor(descriptor);
-            File.Delete(descriptor);
             Assert.Equal(new Version(3, 0, 0, 1), read.NewVersion);
             Assert.Equal("TE10.dll", read.Files[0].FileName);
         }
@@ -70,10 +87,27 @@
         {
             ProcessStartInfo info = new ProcessStartInfo(Path.Combine(program, "UpdateManager.exe"), arguments);
             info.UseShellExecute = false;
-            Process run = Process.Start(info);
-            // Fails if the process is still running after 60000 ms (60 seconds).
-            Assert.True(run.WaitForExit(60000));
-            Assert.Equal(0, run.ExitCode);
+            using (Process run = Process.Start(info))
+            {
+                // Fails if the process is still running after 60000 ms (60 seconds). A hung run is
+                // killed first, so it does not keep the copied executable locked and stop the
+                // program folder from being removed.
+                bool exited = run.WaitForExit(60000);
+                if (!exited)
+                {
+                    try
+                    {
+                        run.Kill();
+                        run.WaitForExit();
+                    }
+                    catch (InvalidOperationException)
+                    {
+                        // The process exited between the wait and the kill.
+                    }
+                }
+                Assert.True(exited);
+                Assert.Equal(0, run.ExitCode);
+            }
         }
     }
 }
